Rebinding an inventory slot to a different stack without clearing it first leaves the slot subscribed to the previous item's durability and usable-value events. When the old item later changes, the slot refreshes or reveals its durability readout for an item it no longer shows, or logs errors. Rebinding should detach the slot from the previous item so only the bound item drives the readout.

When `SetLogicInventoryStack` binds a stack, it subscribes to events on the new item. If that item is an `IDurableItem` it attaches `DurabilityTakenHandler`; otherwise, if it is a `UsableItem` with durability, it attaches `UsableItemUsableValueChangedHandler`. The `-=` before each `+=` only guards against attaching twice to the same item. Nothing detaches from the item that was bound before. Besides that guard, only `ClearLogicInventoryStack` unsubscribes, and it does so from `_currentItemStack`. So a slot that goes straight from one stack to another keeps listening to the first item for as long as both live. That matters because neither handler looks at who raised the event. `DurabilityTakenHandler` ignores its argument and reads the durability of whatever `ItemStack` is bound now. `UpdateDurability` also switches the durability text and bar back on.

Two cases show the effect. Say the slot showed a durable sword and is rebound to a stack of a plain item. The else branch calls `HideDurability`, so the readout is hidden. Today, when the sword takes damage, `DurabilityTakenHandler` runs and calls `UpdateDurability` with the new item's percentage, and the bar reappears on a slot whose item has no durability. In the second case the slot showed a usable item with durability and is rebound to something that is not a `UsableItem`. The usable item's next value change reaches `UsableItemUsableValueChangedHandler`, which logs "_currentItemStack.Item is not UsableItem". With the change, both events stop reaching the slot once it is rebound.

I could make the handlers compare the event source with the bound item and return early. That hides the symptom but still leaks a subscription whenever a rebind leaves an item the slot was subscribed to. Those subscriptions keep the slot reachable from items it no longer shows. The right fix is to detach at the moment the binding changes. The unsubscribe logic already lives in `ClearLogicInventoryStack`, so I move it into a private helper that takes a stack. `ClearLogicInventoryStack` keeps the same order: it deactivates, unsubscribes through the helper, then nulls the field. `SetLogicInventoryStack` calls the same helper on the old stack before assigning `p_stack`. The helper keeps the existing rule of removing the usable handler whether or not `HasDurability` was true, because removing a handler that was never added does nothing.

The call in `SetLogicInventoryStack` needs a null check, because a fresh slot has no stack bound. That follows the existing pattern in `UpdateDynamicValues`. Rebinding the same item is still fine: the helper detaches it, and the `-=`/`+=` pair below attaches it once again. `ClearLogicInventoryStack` still requires a bound stack, and I adjust its comment because the read now happens in the helper. No public signature changes. Callers that read `ItemStack` and `ItemStack.Amount` get the same values.

A test should bind a durable item, rebind to a non-durable one, and raise the first item's `OnDurabilityTaken`. It should then check that the durability bar stays inactive. A second test should rebind away from a usable item with durability, raise `OnUsableValueChanged`, and check that nothing is logged.

@@ -60,6 +60,11 @@
             // stack or none; the refresh at the end of this method shows the new stack.
             SetActive(true);
             
+            // A slot rebound without being cleared first still listens to the previous item; drop
+            // those handlers so the old item's events no longer drive this slot's readout.
+            if (_currentItemStack != null)
+                UnsubscribeFromItem(_currentItemStack);
+
             _currentItemStack = p_stack;
 
             _icon.sprite = _currentItemStack.Item.Icon;
@@ -95,22 +100,27 @@
 
         public void ClearLogicInventoryStack()
         {
-            // Requires a bound stack, because the item is read below without a null check.
+            // Requires a bound stack, because its item is read without a null check.
             SetActive(false);
 
-            if(_currentItemStack.Item is IDurableItem durableItem)
+            UnsubscribeFromItem(_currentItemStack);
+
+            _currentItemStack = null;
+        }
+
+        private void UnsubscribeFromItem(ItemStack p_stack)
+        {
+            if(p_stack.Item is IDurableItem durableItem)
             {
                 durableItem.OnDurabilityTaken -= DurabilityTakenHandler;
             }
 
             // Unsubscribes whether or not HasDurability was true; removing a handler that was
             // never added has no effect on a C# event.
-            if (_currentItemStack.Item is UsableItem usableItem)
+            if (p_stack.Item is UsableItem usableItem)
             {
                 usableItem.OnUsableValueChanged -= UsableItemUsableValueChangedHandler;
             }
-
-            _currentItemStack = null;
         }
 
         public void UpdateDynamicValues()
